The converters for visual alarm entries and material table entries handle exactly one record per call. When several records sit back to back in one byte block, reading the block as an entry yields the first record and silently ignores the rest, so each caller has to know the record sizes and do its own slicing and joining. Please support converting a whole block of either kind to a list of entries, and a collection of entries back to a block, keeping their order. A block that ends in a partial record must be rejected with an ArgumentException, not truncated. Single-record conversions must stay as they are.

The two entry converters work on one record at a time. VisualAlarmEntryToBytes allocates seven bytes and fills them from one entry, and BytesToVisualAlarmEntry reads fixed positions, taking the LED from bytes[6]. The material table writer does the same with twelve bytes, placing the number at index 0 and Normally at index 11. None of these lines has a notion of where a record starts within something larger, so a run of records has to be taken apart before it gets here.

What bothers me most is that the reader gives no hint when it is handed too much. Take a block of fourteen bytes holding two visual alarm records. Today BytesToVisualAlarmEntry takes the LED from index 6, returns one entry and never looks at indexes 7 to 13. The second alarm is gone without an exception. A caller who wants both must know that the length is 7, which at present exists only as a bare literal in the writer and in comments.

I want the knowledge of record length to stay in this class, next to the layouts. So I give the 7 and the 12 names as private constants, use them in the two existing writers, and use the same constants in the block conversions. If a layout ever grows, the writer's allocation and the block step move together. The comment in the material table writer already warns that a longer record needs both methods changed together, and one shared constant removes a third place that could drift. The values do not change, so the arrays the writers return are the same size as before.

The slicing itself is identical for both kinds, so I write it once as a private generic helper that takes the block, the record length and the function that reads one record. The joining side mirrors it with a function that writes one record. The public methods are then one line each and pass the existing single-record converters along. Every field still goes through the code that handles it now, and there is no second copy of any offset to keep in step.

The alternative that the code suggests is to add a start offset to each single-record reader and add it to every index. I decide against it. It would touch every field line of two working readers, it would leave the loop and the length arithmetic with the caller, and it would do nothing for the writing direction. Copying each slice into a small fresh array costs a few bytes per record, which is nothing for records this short, and it keeps the readers untouched.

The fourteen-byte block then gives a list of two entries. The first is built from indexes 0 to 6 and the second from 7 to 13, so the second LED comes from index 13. Writing that list back allocates 2 times 7 bytes and puts the second record at offset 7. For material table entries a block of 24 bytes works the same way with a step of 12, and the second entry's number is taken from index 12.

A block whose length is not a multiple of the record length needs a decision. Fifteen bytes is two alarms plus one stray byte, and dropping that byte would repeat the silent loss I am trying to remove. I throw ArgumentException before reading anything, with the text "Block of 15 bytes is not a whole number of 7-byte records.", so the caller sees both numbers. This applies only to the block conversions. The single-record reader keeps accepting a longer array exactly as it does now, because a caller may be passing one with trailing bytes on purpose.

An empty block has length zero, which is a multiple of anything, so it gives an empty list, and an empty collection gives an empty array. That seems right for a table without entries. I do not check the number of entries against any device limit, since nothing in these lines states one. I also do not look for duplicate numbers, because the conversion should report what the bytes say and leave that judgement to whoever holds the table.

CTxMConverter uses all the single-record methods, including MaterialTableEnryToBytes with its odd spelling, so I keep every existing name and signature and give the block methods names of their own. Separate names also matter for passing the converters as functions: overloading them would make those references harder to resolve. Model info stays out of this, as there is probably only one such record per device. The class header has to mention the block form, and the generic collections namespace has to be imported.

A test should pin down the round trip for both kinds with at least two entries whose values differ, checking order as well as content, and compare the joined array with the two single-record arrays laid end to end. It should also cover the empty block, a 15-byte alarm block and a 13-byte material block that must throw, and a 14-byte array given to the single reader, which must still return the first entry.

@@ -2,10 +2,12 @@
  * Converts three record types to and from fixed-length byte arrays: visual alarm entries (7
  * bytes), material table entries (12 bytes) and model info (18 bytes read, 30 written). Each
  * To/From pair uses the same offsets. Two-byte fields go through ByteUtil helpers, and single-byte
- * fields are plain casts. The class holds no state, so the methods can be called in any order.
+ * fields are plain casts. Visual alarm and material table entries can also be converted as a block
+ * of back-to-back records. The class holds no state, so the methods can be called in any order.
  */
 using PyrometerCommunication.Devices;
 using System;
+using System.Collections.Generic;
 
 namespace PyrometerCommunication.CTxM
 {
@@ -14,11 +16,15 @@
     /// </summary>
     public class CTxMByteUtil
     {
+        // Record lengths in bytes. The block conversions step through a block by these.
+        private const int VisualAlarmEntryLength = 7;
+        private const int MaterialTableEntryLength = 12;
+
         public static byte[] VisualAlarmEntryToBytes(VisualAlarmEntry entry)
         {
             // Layout: 0 source, 1 index, 2-3 min, 4-5 max, 6 LED. Source and index are cut to one
             // byte each.
-            var result = new byte[7];
+            var result = new byte[VisualAlarmEntryLength];
             result[0] = (byte)entry.Source;
             result[1] = (byte)entry.Index;
             byte[] minRange = ByteUtil.TemperatureToBytes(entry.MinRange);
@@ -48,6 +54,19 @@
         }
 
         /// <summary>
+        /// Reads back-to-back visual alarm records. An empty block gives an empty list.
+        /// </summary>
+        public static List<VisualAlarmEntry> BytesToVisualAlarmEntries(byte[] block)
+        {
+            return SplitRecords(block, VisualAlarmEntryLength, BytesToVisualAlarmEntry);
+        }
+
+        public static byte[] VisualAlarmEntriesToBytes(ICollection<VisualAlarmEntry> entries)
+        {
+            return JoinRecords(entries, VisualAlarmEntryLength, VisualAlarmEntryToBytes);
+        }
+
+        /// <summary>
         /// Layout: 0 id, 1-2 emission, 3-4 AL2 source, 5-6 threshold, 7-8 hysteresis, 9 active, 10
         /// difference mode, 11 normally. Needs at least 12 bytes.
         /// </summary>
@@ -74,7 +93,7 @@
         {
             // The length 12 matches the highest offset read by BytesToMaterialTableEntry (11). A
             // longer record would need both methods changed together.
-            var result = new byte[12];
+            var result = new byte[MaterialTableEntryLength];
             result[0] = (byte)entry.Number;
             ByteUtil.Copy(result, 1, ByteUtil.Double1000ToBytes(entry.Emission));
             ByteUtil.Copy(result, 3, ByteUtil.EnumToBytes(entry.AL2Source));
@@ -84,6 +103,49 @@
             result[9] = (byte)(entry.Active ? 1 : 0);
             result[10] = (byte)entry.DifferenceMode;
             result[11] = (byte)entry.Normally;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads back-to-back material table records. An empty block gives an empty list.
+        /// </summary>
+        public static List<MaterialTable.Entry> BytesToMaterialTableEntries(byte[] block)
+        {
+            return SplitRecords(block, MaterialTableEntryLength, BytesToMaterialTableEntry);
+        }
+
+        public static byte[] MaterialTableEntriesToBytes(ICollection<MaterialTable.Entry> entries)
+        {
+            return JoinRecords(entries, MaterialTableEntryLength, MaterialTableEnryToBytes);
+        }
+
+        private static List<T> SplitRecords<T>(byte[] block, int recordLength, Func<byte[], T> read)
+        {
+            // A trailing partial record is an error. Dropping it would lose data silently.
+            if (block.Length % recordLength != 0)
+            {
+                throw new ArgumentException("Block of " + block.Length + " bytes is not a whole number of "
+                    + recordLength + "-byte records.", "block");
+            }
+            var result = new List<T>(block.Length / recordLength);
+            for (int offset = 0; offset < block.Length; offset += recordLength)
+            {
+                var record = new byte[recordLength];
+                Array.Copy(block, offset, record, 0, recordLength);
+                result.Add(read(record));
+            }
+            return result;
+        }
+
+        private static byte[] JoinRecords<T>(ICollection<T> entries, int recordLength, Func<T, byte[]> write)
+        {
+            var result = new byte[entries.Count * recordLength];
+            int offset = 0;
+            foreach (T entry in entries)
+            {
+                Array.Copy(write(entry), 0, result, offset, recordLength);
+                offset += recordLength;
+            }
             return result;
         }
 
